In the central manufacturing-data form, the rack number and starting address can be set wrongly while the tool still reports success. Negative numbers are accepted and sent to the unit. The starting-address write is never checked, so a timeout or a rejecting reply still shows "New manufacturing data set." and starts a rescan. Both values should be validated and confirmed before success is claimed.

The central branch parses the rack number and the starting address with int.TryParse. The comment above that check already says that a leading sign is accepted, so negative values pass. After that the code switches the unit into service mode and goes through the whole write chain. The two numbers are packed into the last four bytes of a 0x90 payload through AuroraUtility.ConvertInt32in4B. A negative rack number or address probably turns into large two's-complement bytes, and the unit then stores something the operator never meant.

The second weakness is at the end of the chain. Every earlier write is tested, and the rack number write is tested on RX_Buffer[0] and RX_Buffer[2]. The starting-address write uses the same command 0x90 and the same layout, but its result is thrown away. The comment there says so. The success box and RefreshPlantStructure therefore follow whatever the unit replies, which breaks the rule that the chain stops at the first write that fails.

For the range, I add "rackNumber < 0 || startingAddress < 0" to the existing TryParse condition. This reuses the existing message and runs before service mode is entered. With ||, the comparisons run only after both TryParse calls have succeeded, so both outputs are definitely assigned and C# accepts it. I only reject negatives. Zero and small positives keep working, and I don't know any tighter upper limit, so I don't guess one. For the final write, I wrap it in the same three-part test the rack number write uses: the status is not COMM_OK, or RX_Buffer[0] is non-zero, or RX_Buffer[2] is non-zero. Using the same test for two messages with the same command code is the least surprising choice. The failure gets its own "Cannot write Starting Address!" box, which matches the naming of the other error boxes. The success box and the rescan move into the else branch, and the stale comment that says the result is not examined is replaced.

Two examples show the change. A rack number text of "-1" with a starting address of "2" today passes the parse, enters service mode and sends the rack number write. With the new check it stops at "Invalid Rack Number or Starting Address!" and nothing is sent. A starting address of "5", where the send does not return COMM_OK, today still shows the success message and rescans. Afterwards the user gets "Cannot write Starting Address!" and no rescan. As with the other fields, the values already written stay on the unit.

Nothing else changes: the other two forms, the command values and the payload bytes all stay as they are. A test should pin down that negative input is refused before any message goes out. It should also check that a failing status or a non-zero RX_Buffer[0] or RX_Buffer[2] on the last 0x90 write suppresses both the success box and RefreshPlantStructure.

@@ -149,9 +149,10 @@
                     int rackNumber;
                     int startingAddress;
                     // int.TryParse accepts surrounding whitespace and a leading sign, so negative
-                    // values pass; because of ||, the starting address is parsed only when the
-                    // rack number parses.
-                    if (!int.TryParse(this.textSetRackNumber_Central.Text, out rackNumber) || !int.TryParse(this.textSetStartingAddress_Central.Text, out startingAddress))
+                    // values are rejected separately; because of ||, the starting address is
+                    // parsed only when the rack number parses, and the sign tests run only after
+                    // both have parsed.
+                    if (!int.TryParse(this.textSetRackNumber_Central.Text, out rackNumber) || !int.TryParse(this.textSetStartingAddress_Central.Text, out startingAddress) || (rackNumber < 0) || (startingAddress < 0))
                     {
                         MessageBox.Show("Invalid Rack Number or Starting Address!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
@@ -249,14 +250,20 @@
                                             AuroraComm.TX_DataBuffer[3] = startingAddressBytes[2];
                                             AuroraComm.TX_DataBuffer[4] = startingAddressBytes[1];
                                             AuroraComm.TX_DataBuffer[5] = startingAddressBytes[0];
-                                            // The result of this send is not examined, so the
-                                            // success message and rescan follow whatever the unit
-                                            // replies.
-                                            AuroraComm.TXRX.SendAuroraMessage((byte) UnitSelection.UnitRow["Address"], 0x90, AuroraComm.TX_DataBuffer, true, 3);
-                                            MessageBox.Show("New manufacturing data set.\r\n\r\nThe system will scan the RS485 line in order to read-back the new unit ID...", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            // As in the first form, the rescan runs once the modal
-                                            // success box is closed.
-                                            this.MyMonitor.AuroraDataLogger.RefreshPlantStructure(true, "Aurora Plant");
+                                            // The same failure test as the rack number write
+                                            // applies, so success is reported only when the unit
+                                            // accepted the starting address too.
+                                            if (((AuroraComm.TXRX.SendAuroraMessage((byte) UnitSelection.UnitRow["Address"], 0x90, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0)) || (AuroraComm.RX_Buffer[2] != 0))
+                                            {
+                                                MessageBox.Show("Cannot write Starting Address!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                            }
+                                            else
+                                            {
+                                                MessageBox.Show("New manufacturing data set.\r\n\r\nThe system will scan the RS485 line in order to read-back the new unit ID...", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                // As in the first form, the rescan runs once the
+                                                // modal success box is closed.
+                                                this.MyMonitor.AuroraDataLogger.RefreshPlantStructure(true, "Aurora Plant");
+                                            }
                                         }
                                     }
                                 }
